While the refurbish waits for the device to enter flash app mode, which can take about two minutes, the dialog receives no progress at all. Users should regularly see roughly how many seconds are left, so they do not take the wait for a hang and unplug the device.

After the mode switch, `Refurbish` polls `pelravikUefi.IsReady` in a loop, sleeping for 1000 ms and calling `UpdateState` on each pass. The countdown `waitToFlashmodeTime` starts at 120, so a device that boots slowly keeps the user waiting for up to about two minutes. The loop raises no progress event during that time, so the last message stays on screen unchanged. Someone who takes this for a hang could disconnect the device in the middle of a mode switch.

The countdown already holds the number I want to show, so I need no timer or clock. I pass it to a small private method that raises `RefurbishProgressChanged` through `OnRefurbishProgressChanged` whenever the value is a multiple of 10. Reporting on every pass would probably be noisy for subscribers, and a 10-second step is enough to show that the wait is alive. The percentage stays at 1 in every one of these events, because the wait has no measurable progress and a moving bar could jump backwards once flashing reports its own percentage. The text says "About", because each pass takes one second plus the duration of `UpdateState`.

I put the call at the top of the loop body, before the sleep. There it runs only after `IsReady` has returned false, so no remaining time is announced once the device has been seen as ready. The polling interval and the length of the wait do not change. Subscribers do notice additional events with a new text, and I still have to check that no handler depends on the exact message.

If the device becomes ready after 25 polls, the loop raises nothing today; with the change it reports 120, 110 and 100 seconds left. If the device never becomes ready, there are twelve messages, from 120 down to 10. If it is ready at once, the loop body does not run and there are none. A test with a fake `IPelravikUefi` should pin down the first and last of these cases, including the percentage of 1 and the user state carried by each event.

@@ -497,9 +497,11 @@
                 int waitToFlashmodeTime = 120;
 
                 // Polls once a second, refreshing the state each time, for about 120 seconds
-                // before giving up. If the device is already ready, the loop does not run.
+                // before giving up. If the device is already ready, the loop does not run. The
+                // time left is reported at intervals, so the dialog shows activity meanwhile.
                 while (!this.pelravikUefi.IsReady)
                 {
+                    this.ReportFlashModeWait(waitToFlashmodeTime);
                     Thread.Sleep(1000);
                     this.pelravikUefi.UpdateState();
 
@@ -681,6 +683,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the time left for the switch to flash app mode, once every 10 seconds.
+        /// </summary>
+        /// <param name="secondsLeft">Approximate seconds left before the wait is given up.</param>
+        private void ReportFlashModeWait(int secondsLeft)
+        {
+            const int ReportInterval = 10;
+
+            if (secondsLeft % ReportInterval == 0)
+            {
+                // The percentage stays at 1, because waiting makes no measurable progress.
+                string message = string.Format("Changing device mode. About {0} seconds left.", secondsLeft);
+                this.OnRefurbishProgressChanged(new RefurbishProgressChangedEventArgs(1, message, this.userStateObject));
+            }
+        }
+
         private void TryWriteRefurbishLog()
         {
             try
